If the progress dialog of a member export is closed before the export ends, the export keeps running, but asking for an export again fails with an InvalidOperationException and the running one then reports twice. A second request during a running export should bring its progress dialog back, without starting another export or disturbing the current one. With no export running, requests should start one as they do today.

Run does its work in a fixed order: it calls method_20 on the owner, attaches the export handlers, turns on progress reporting, calls RunWorkerAsync and then blocks on a modal dialog. Nothing in that order asks whether backgroundWorker_0 is still working. The dialog and the worker are independent, so closing the dialog early ends the wait while the export carries on. The next Run then goes through the whole preparation again and only finds out at RunWorkerAsync, which throws when the worker is busy.

The exception is not the only harm. Say the user closes the dialog at 40 percent and asks again. Under the present lines method_20 runs a second time in the middle of the export, ExportProgress and the completion handler are each attached twice, and then InvalidOperationException comes out before any dialog appears. When the worker reports 41, ExportProgress is called twice for it. With the new lines, Run sees the busy worker, skips the preparation, the handlers and the start, and goes straight to the dialog; the report of 41 reaches ExportProgress once. With an idle worker the same steps happen in the same order as now.

I considered catching the exception around RunWorkerAsync, but by then method_20 has run and the extra handlers are in place, so the check has to come first. Cancelling the export when its dialog closes is another route, but it needs ExportExcel to watch for a cancellation request, which I would still have to check, and it would throw away work the user may want. Showing the progress again needs nothing from the worker's side. I put the preparation and start into StartExport, so that Run reads as a decision followed by the wait both cases share.

The check comes before method_20, which might itself set up the worker, so IsWorkerBusy treats a missing worker as idle instead of failing on it. Timing is safe as long as Run is called on the UI thread, which is probably the case: IsBusy turns false there just before the completion event is raised, so a worker seen as busy still has its completion to deliver, and the reopened dialog will be up when it arrives. One consequence is deliberate: whatever the second request asked for is not exported, because the user is shown the export already under way. The comment about repeated handlers also needs narrowing, since that now applies only to a Run after the previous export has ended; I leave that separate matter as it is.

A test should hold the worker busy, call Run again and check that no exception escapes, that the dialog is shown, and that one progress report produces one ExportProgress call. A second case should check that an idle worker still gets prepared and started exactly once per Run.

@@ -4,8 +4,8 @@
  * or call one layout method. The parameterless getters each return one image from Resources. An
  * argument of the wrong type throws InvalidCastException at the cast, and a null target throws
  * when its member is touched. The nested ExportContext connects a MemberList to a form: Run wires
- * the list's background worker to the export handlers, starts it, waits on a modal dialog, and
- * then closes the stored form.
+ * the list's background worker to the export handlers and starts it, unless it is already busy,
+ * then waits on a modal dialog and closes the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -332,16 +332,20 @@
             /// </summary>
             public object cs;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Run()
-            {
-                MemberList owner = (MemberList) cs;
+            /// <summary>
+            /// Prepares the owner, wires up its worker and starts the export. Run calls this only
+            /// while the worker is idle.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void StartExport(MemberList owner)
+            {
                 // Runs before the worker is wired up and started, so whatever it prepares on the
                 // owner is in place when ExportExcel begins.
                 owner.method_20();
                 // All three handlers must be attached before RunWorkerAsync, because DoWork is
                 // raised as soon as the worker starts. The handlers are added on each call and
-                // never removed, so a second Run on the same worker would attach them again.
+                // never removed, so a Run after an earlier export has ended on the same worker
+                // would attach them again.
                 AddDoWork(owner.backgroundWorker_0, new DoWorkEventHandler(owner.ExportExcel));
                 AddProgressChanged(owner.backgroundWorker_0,
                     new ProgressChangedEventHandler(owner.ExportProgress));
@@ -354,6 +358,30 @@
                 // Starts DoWork on a thread-pool thread and returns at once. It throws
                 // InvalidOperationException if this worker is already busy.
                 RunWorkerAsync(owner.backgroundWorker_0);
+            }
+
+            /// <summary>
+            /// A worker that has not been created yet counts as idle.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsWorkerBusy(object a)
+            {
+                BackgroundWorker worker = a as BackgroundWorker;
+                return worker != null && worker.IsBusy;
+            }
+
+            /// <summary>
+            /// A busy worker means that the dialog of an earlier export was closed before the
+            /// export ended. That export is left alone and only its dialog is shown again.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Run()
+            {
+                MemberList owner = (MemberList) cs;
+                if (!IsWorkerBusy(owner.backgroundWorker_0))
+                {
+                    StartExport(owner);
+                }
                 // ShowDialog blocks this call until that form is closed. The worker meanwhile runs
                 // in the background, and its ProgressChanged and RunWorkerCompleted events reach
                 // ExportProgress and ExportFinish on the UI thread.
